If a second camera flight starts while an earlier one is still running, both keep steering the same camera. When the earlier one runs out of time, it reselects the normal camera and clears preview mode, which cuts the newer flight short. Cancelling a preview and starting another in the same frame also leaves the old flight running.

The most recently started flight should have the camera to itself for its full time. The older one should stop at its next frame and leave camera selection, preview mode and the inner camera's depth alone. A flight running on its own should behave as it does now.

Each of the four flights is a coroutine with the same outline. It sets timeleft, loops while that is above zero, leaves the loop if Simulation._mode_preview is false, and then runs a closing sequence. That sequence selects a camera, sets Simulation._mode_preview to false and puts Simulation._camera_inner.depth back to -1. Nothing in this outline lets a flight know that another one has begun.

The root of the trouble is that the only stop signal is one shared boolean. It says whether a preview is on, but not whose preview it is. A flight that sees true takes it as permission to carry on, even if the value was set for a different flight. A flight that finishes writes false, even if somebody else is still relying on it. The same coroutine outline works well for one flight and breaks as soon as two overlap.

Take a cruise ship flight started at second 0 with its timeleft of 7, and a pirate flight started at second 4 with its timeleft of 8. Today both loops are live between seconds 4 and 7, each drawing the camera toward its own goal, so the view settles on neither. Around second 7 the first flight finishes, selects a camera and clears the flag. The pirate flight then sees false, breaks out after about 3 of its 8 seconds, and runs the closing sequence a second time.

With ownership in place, the same input goes differently. Say the cruise ship flight takes number 1 and the pirate flight takes number 2. At its next resumption, just after second 4, the first one finds that the current number is 2, leaves its loop and does no closing work. The pirate flight goes on alone until about second 12 and closes the preview once.

The second case is a quick cancel and restart. Suppose the flag is cleared, set to true again, and a new flight started, all before the old coroutine resumes. At present the old loop only ever sees true, so the cancellation is lost on it and it keeps going. A number handed out at the start settles this, because the old flight's number is out of date whatever the flag says at that moment.

I considered having every flight call StopAllCoroutines on the component first. That is too blunt: it would stop any other coroutine running there, and it would be called from inside a coroutine that belongs to the same component. Keeping a Coroutine handle doesn't suit the shape of this class either. The methods return IEnumerator and the caller starts them, as Mission1 does with StartCoroutine_Auto for showCruiseShip, so the handle never passes through here. Ignoring a new flight while one is running would be simple, but it would drop the event that the player was meant to be shown.

So I want a counter that is raised each time a flight begins, with each flight remembering the value it was given. The claim belongs inside the coroutine body, which runs up to its first yield when the caller starts it. Ownership therefore changes hands at the moment of the start, and merely creating an enumerator without starting it disturbs nothing. In showCruiseShip the claim comes after the goal position is worked out, which is early enough because no yield lies in between.

The counter should be static. The flag, the camera index and the inner camera's depth are all reached through Simulation as shared state, so an older flight on another component would spoil them just as much as one on this component. There is probably only one such component in use, since callers get it from Simulation._camera, but the scope of the counter ought to match what it protects. Only equality is ever tested, so the value carrying over between scenes does no harm.

Checking inside the loop isn't sufficient. A flight may yield for the last time with its timeleft already used up, and a new one may start before it resumes. The old flight then fails the while condition, never reaches the check in the loop body, and falls straight into the closing sequence. The closing step therefore has to compare the number as well and return without doing anything if it is stale. Once that is there, the loop can use a plain break for both reasons to stop, and the decision about who closes the preview sits in one place.

That is also why I would gather the four closing sequences into a single method. They do the same thing, and the new condition would otherwise have to be repeated in each, with the risk that one is forgotten. The order inside stays: camera selection first, then the flag, then the depth. The fallback to camera 3 stays too, and the remark that SelectCamera writes the index moves along with the call it explains. The comment at the top of the class needs a sentence about a newer flight taking over, because it currently says that every ending reselects a camera.

A few consequences are worth knowing. Code that waits on a superseded flight would resume sooner than before, which seems right since that flight is over. A flight started while the flag is false still breaks at once and runs the closing step, because it is the current one. If a newer flight dies from an exception, for example because its target object is destroyed, the older one no longer tidies up by accident; a single flight has that same weakness today, and I leave it as a separate matter.

A play mode test should start one flight, start another of a different kind a few seconds later, and assert that preview mode is still on after the first one's time has passed and goes off only when the second ends. Another should clear and set the flag in one frame around a new start, and check that the old coroutine finishes. A third should start a flight at the point where the previous one has made its last yield. A lone flight, run to the end and also cancelled midway, should still select the camera and reset the depth.

@@ -4,7 +4,9 @@
  * look point and moves a Time.deltaTime-sized fraction of the remaining way to a goal position, so
  * it eases in and may not arrive exactly. When a flight ends, the camera in
  * Simulation._cameraIndex is reselected, or camera 3 when that index is -1, and preview mode is
- * cleared with the inner camera's depth set back to -1.
+ * cleared with the inner camera's depth set back to -1. Only the newest flight holds the camera:
+ * one that starts while another is running takes over, and the older one stops at its next frame
+ * and leaves the camera selection, preview mode and depth to the newer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 [System.Serializable]
 public class CameraPreview : MonoBehaviour
 {
+	// Number of the flight started last. It is static because the preview state in Simulation that
+	// it protects is shared as well.
+	private static int _currentFlight;
 	
 	public IEnumerator showCruiseShip(int item, GameObject targetPos) 	
 	{
@@ -23,10 +28,11 @@
 		else
 		   wantedPosition = targetPos.transform.TransformPoint(30, 2,0);
 		   
+		var flight=beginFlight();
 		var timeleft=7.0f;
 		while(timeleft > 0)
 		{			
-			if(!Simulation._mode_preview) 
+			if(!isFlying(flight))
 				break;
 				
 			Quaternion wantedRotation = Quaternion.LookRotation (targetPos.transform.position - transform.position, Vector3.up);
@@ -38,24 +44,16 @@
 			yield return null;
 		}
 		
-		// SelectCamera writes Simulation._cameraIndex as well, so after this the index names the
-		// camera just chosen.
-		if(!Simulation._cameraIndex.Equals(null) && Simulation._cameraIndex!=-1) 
-			Cameras.SelectCamera(Simulation._cameraIndex);
-		else
-			Cameras.SelectCamera(3);
-		
-		Simulation._mode_preview=false;
-		Simulation._camera_inner.depth=-1;
-
+		endFlight(flight);
 	}
 	
 	public IEnumerator showPirate(GameObject targetPos) 	
 	{
+		var flight=beginFlight();
 		var timeleft=8.0f;
 		while(timeleft > 0)
 		{			
-			if(!Simulation._mode_preview) 
+			if(!isFlying(flight))
 				break;
 			
 			// The goal is recomputed each frame from the target's current transform, 1.8 up and 10
@@ -73,22 +71,16 @@
 			yield return null;
 		}
 		
-		if(!Simulation._cameraIndex.Equals(null)  && Simulation._cameraIndex!=-1) 
-			Cameras.SelectCamera(Simulation._cameraIndex);
-		else
-			Cameras.SelectCamera(3);
-		
-		Simulation._mode_preview=false;
-		Simulation._camera_inner.depth=-1;
-
+		endFlight(flight);
 	}
 	
 	public IEnumerator showSinkinBoat(Vector3 targetPos, Vector3 targetView) 	
 	{
+		var flight=beginFlight();
 		var timeleft=7.0f;
 		while(timeleft > 0)
 		{			
-			if(!Simulation._mode_preview) 
+			if(!isFlying(flight))
 				break;
 				
 			Quaternion wantedRotation = Quaternion.LookRotation (targetView - transform.position, Vector3.up);
@@ -100,22 +92,16 @@
 			yield return null;
 		}
 		
-		if(!Simulation._cameraIndex.Equals(null)  && Simulation._cameraIndex!=-1) 
-			Cameras.SelectCamera(Simulation._cameraIndex);
-		else
-			Cameras.SelectCamera(3);
-		
-		Simulation._mode_preview=false;
-		Simulation._camera_inner.depth=-1;
-
+		endFlight(flight);
 	}
 	
 	public IEnumerator showTornado(Vector3 targetPos, GameObject targetViewObj) 	
 	{
+		var flight=beginFlight();
 		var timeleft=7.0f;
 		while(timeleft > 0)
 		{			
-			if(!Simulation._mode_preview) 
+			if(!isFlying(flight))
 				break;
 				
 			// The look point is read from the object each frame, so it follows a moving object
@@ -129,14 +115,38 @@
 			yield return null;
 		}
 		
-		if(!Simulation._cameraIndex.Equals(null)  && Simulation._cameraIndex!=-1) 
+		endFlight(flight);
+	}
+	
+	// Makes the calling flight the current one and returns its number. Any flight begun earlier
+	// loses the camera from here on.
+	private static int beginFlight()
+	{
+		_currentFlight++;
+		return _currentFlight;
+	}
+	
+	private static bool isFlying(int flight)
+	{
+		return Simulation._mode_preview && flight==_currentFlight;
+	}
+	
+	// Closes the preview, unless a newer flight has taken over. That can also happen after the
+	// last yield of a flight, when its loop no longer checks.
+	private static void endFlight(int flight)
+	{
+		if(flight!=_currentFlight)
+			return;
+		
+		// SelectCamera writes Simulation._cameraIndex as well, so after this the index names the
+		// camera just chosen.
+		if(!Simulation._cameraIndex.Equals(null) && Simulation._cameraIndex!=-1) 
 			Cameras.SelectCamera(Simulation._cameraIndex);
 		else
 			Cameras.SelectCamera(3);
 		
 		Simulation._mode_preview=false;
 		Simulation._camera_inner.depth=-1;
-
 	}
 	
 }
